The property bag can only grow. A property can be set or replaced, but not taken out again, short of rebuilding the whole helper. Callers also cannot tell a missing property from a stored null, "0" or "false", because the getters then leave the value as it was. Editors that rework definitions need to count entries, check for one, remove one or clear them all. Removal should work for anonymous entries by their enumerated key. A string that only looks like such a key should count as not found, not throw.

The helper keeps every property as a "property" element under the document root. An entry is named by a name attribute, or it is anonymous and reached through a generated key: AnonymousKey followed by the item's index among all property elements. SetProperty goes through NewItem, which either replaces the element it finds or appends a new one. The getters go through Find. There is no path anywhere that removes a property element. Once something is set, it stays until the whole Content is replaced. For a bag that definition editors build up and rework, that is a real gap. Dropping a renamed field or a stale sub-helper today means copying every other property into a fresh helper.

The second gap is that existence cannot be observed. GetProperty(name, ref value) assigns only when Find returns an element. The out extensions preset null, 0 or false and then call the ref form. So a missing "useIndexLocale" and a stored "false" both give false, and a missing int and a stored "0" both give 0. Find already answers the question that matters, but it is private. A public predicate that returns Find(name) != null gives callers the difference without any new lookup logic. It also resolves generated keys and refuses null names exactly as the getters do.

So the bag gets four members: HasProperty, RemoveProperty, Clear, and a Count property. RemoveProperty reuses Find, so the same names work for reading and for removing. That includes a generated key taken from enumeration, which is the only way to reach an anonymous item. It removes the found element from the root and returns whether there was one. A null name gives false, because Find returns null for it before looking at any items. That matches NewItem's view that a null name never matches anything.

I considered marking removed items instead of removing them, so that later generated keys would keep their index. That would change the stored format that Content hands out and that saved definitions are loaded back from. Every consumer of that XML would then have to learn to skip the marker. Physically removing the element keeps the document exactly what it would have been had the property never been set. The cost is that generated keys shift. I document that in the file header, in the RemoveProperty summary, and next to the return in GetEnumerator rather than hide it. The practical advice is to remove anonymous items from the highest generated key down.

Here is an example of that shift. Take a bag with "a" = "x", an anonymous "y", and "b" = "z". Enumeration gives "a", prefix + "1", "b", and Count is 3. RemoveProperty(prefix + "1") finds the anonymous item at index 1 and returns true. Count becomes 2, and enumeration now gives "a", "b". Asking HasProperty(prefix + "1") afterwards gives false. Index 1 is now the element named "b", and Find only returns an indexed item when it has no name attribute. A second anonymous item that was at index 2 would now be reached as prefix + "1", not prefix + "2". That is the case the comments warn about.

Enumeration itself stays safe while removing. GetEnumerator fills an ArrayList with the keys and only then returns its enumerator. Calling RemoveProperty in the loop changes the document, not that list. What can go stale is the meaning of a later generated key in the list, which may by then name another item or none. The comment added before the return says exactly that.

Clear removes every property element but leaves the root element alone. The Content setter keeps a loaded root under its own name, and the Content getter copies that root. So a cleared helper still hands back a document with the same root name. Other nodes that a loaded document may carry under the root are not properties: Items() selects only "property" children, so enumeration and the getters never saw them. Clear leaves them where they are, and Count does not count them either.

For Clear I first copy the elements from Items() into an ArrayList and then remove them. SelectNodes probably returns a lazily filled list, and I would rather not depend on it behaving while the document underneath it changes. The extra copy costs nothing worth mentioning for a bag of this size. ArrayList is already in use through System.Collections.

Count is Items().Count, the number of property elements. Named and anonymous entries count alike, which matches the number of keys GetEnumerator yields. Callers that enumerate only to count can use it directly.

The one change to existing behaviour is in Find's generated-key branch. Today any name that starts with AnonymousKey goes straight into int.Parse. A suffix that is not a number throws FormatException, and one too large for an int throws OverflowException. A negative suffix such as "-1" passes the position < items.Count test and then indexes the node list at -1, which cannot name an item. With a public HasProperty that is no longer acceptable: a predicate that throws for some strings is useless for checking arbitrary input. RemoveProperty needs the same guarantee.

So the branch moves to int.TryParse with a position >= 0 check. TryParse accepts the same forms int.Parse did, so every key GetEnumerator produces, which is always a plain non-negative index, resolves exactly as before. For example, prefix + "abc" used to make GetProperty throw FormatException. Now HasProperty gives false, RemoveProperty gives false, and GetProperty leaves the caller's value unchanged, as for any other missing name. That difference reaches the existing getters too, and I name it in the task because a caller could notice it.

I leave the StartsWith call as it is. Changing the comparison would be a separate question about which stored names count as generated keys. It is not needed for any of this, and it could change which item an existing lookup returns. Named lookups are untouched: stored names are still checked first, and NewItem still replaces in place.

The header comment, the class summary and the summary on the extension class each gain a sentence. The header points to HasProperty and explains the key shift. The class summary lists the new operations and says that generated keys are resolved by HasProperty and RemoveProperty as well. The extension summary notes that null, 0 and false are also storable values, so HasProperty is the way to tell them apart. No existing caller needs to change. SetProperty, the getters, Content and enumeration keep their signatures and results for every name that resolved before.

Tests should pin down the following. Count is right after named and anonymous sets, and after replacing a property in place, which must not change it. HasProperty is true for a stored null string and for an empty nested helper, false for a missing name, and false for null. RemoveProperty returns true once and false on a second call, and the shifted generated key behaves as in the example. Clear leaves Count at 0, and a Content round trip keeps the original root name. HasProperty on prefix + "abc", prefix + "-1" and a suffix beyond the int range returns false instead of throwing.

@@ -3,7 +3,9 @@
  * null string is marked null="true", and a nested helper is marked nested="true" with its items
  * copied in as children. Setting an existing name replaces that element where it stands, so the
  * order follows the first set. The ref getters leave the caller's value alone when the name is
- * missing.
+ * missing; HasProperty tells a missing name from a stored value. RemoveProperty takes an element
+ * out, which moves every later item down one place, so the generated keys of later anonymous
+ * items change with it.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// Ordered property bag kept as XML: string values and nested helpers under names that may be any
 	/// string, or anonymous (null name). Enumeration returns the names in insertion order; an anonymous
-	/// entry is returned under a generated key that GetProperty resolves.
+	/// entry is returned under a generated key that GetProperty, HasProperty and RemoveProperty
+	/// resolve. Entries can be counted, tested for, removed one at a time or cleared all at once.
 	/// </summary>
 	public class DataHelper : IEnumerable
 	{
@@ -32,6 +35,15 @@
 		{
 			document = new XmlDocument();
 			document.AppendChild(document.CreateElement(RootName));
+		}
+
+		/// <summary>
+		/// The number of properties, named and anonymous alike. Other nodes under the root, which a
+		/// document given to Content may carry, are not counted.
+		/// </summary>
+		public int Count
+		{
+			get { return Items().Count; }
 		}
 
 		/// <summary>
@@ -84,6 +96,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a property is stored under the name, or under the generated key of an anonymous
+		/// item. A null name, and a string that only looks like a generated key, give false. A
+		/// stored null string or empty nested helper gives true.
+		/// </summary>
+		public bool HasProperty(string name)
+		{
+			return Find(name) != null;
+		}
+
+		/// <summary>
+		/// Takes the property out and returns whether there was one. Later items move down one
+		/// place, so the generated key of an anonymous item after it now names the item that
+		/// followed; to remove several anonymous items by generated key, remove the highest first.
+		/// </summary>
+		public bool RemoveProperty(string name)
+		{
+			XmlElement item = Find(name);
+			if (item == null)
+				return false;
+			document.DocumentElement.RemoveChild(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out every property. The root element and any other nodes under it stay, so
+		/// Content keeps its root name.
+		/// </summary>
+		public void Clear()
+		{
+			// The items are gathered first so that the document is not changed under the list
+			// being walked.
+			ArrayList items = new ArrayList();
+			foreach (XmlElement item in Items())
+				items.Add(item);
+			foreach (XmlElement item in items)
+				document.DocumentElement.RemoveChild(item);
+		}
+
 		public void GetProperty(string name, ref string value)
 		{
 			XmlElement item = Find(name);
@@ -136,6 +187,9 @@
 				keys.Add(item.HasAttribute("name") ? item.GetAttribute("name") : AnonymousKey + position);
 				position++;
 			}
+			// The keys are gathered before enumeration starts, so RemoveProperty may be called
+			// while enumerating; a generated key later in the list may by then name a different
+			// item, or none.
 			return keys.GetEnumerator();
 		}
 
@@ -158,9 +212,12 @@
 			}
 			// Stored names are checked first, so a stored name equal to a generated key wins; the
 			// indexed item is returned only when it has no name.
-			if (name.StartsWith(AnonymousKey))
-			{
-				int position = int.Parse(name.Substring(AnonymousKey.Length));
+			int position;
+			if (name.StartsWith(AnonymousKey)
+				&& int.TryParse(name.Substring(AnonymousKey.Length), out position) && position >= 0)
+			{
+				// A suffix that is not a number, is out of range or is negative names no item, so
+				// this gives null instead of throwing and HasProperty can take any string.
 				if (position < items.Count && !((XmlElement)items[position]).HasAttribute("name"))
 					return (XmlElement)items[position];
 			}
@@ -184,7 +241,8 @@
 	}
 
 	/// <summary>
-	/// The out forms of DataHelper.GetProperty: a missing property gives null, 0 or false.
+	/// The out forms of DataHelper.GetProperty: a missing property gives null, 0 or false. These
+	/// are also values a property can hold, so use HasProperty when the difference matters.
 	/// </summary>
 	public static class DataHelperExtensions
 	{
